Scaling a Resolution by a float, or dividing it by an int, always truncates each axis. A (5,3) size halved becomes (2,1), so the last partial column and row disappear. That is wrong for a caller that needs enough tiles to cover an area, or the closest size to a requested scale.

Let callers choose, for both scaling and integer division, whether the result is truncated, rounded to nearest with halves away from zero, or rounded up. An unknown rounding choice should be rejected with an exception. The existing operators must keep giving the results they give today.

Resolution has two operations that can produce a fractional axis: multiplication by a float and division by an int. Both settle the fraction the same way. The comment on the multiplication says that it scales in float and then casts, truncating toward zero, and the comment on the division says that integer division truncates on each axis. Each gives (5,3) halved as (2,1).

Truncation is a reasonable default, but here it is the only choice. The exact half of (5,3) is (2.5,1.5), and by the time the caller holds (2,1) the fraction is gone, so it cannot be corrected afterwards. The need is clearest for tiling. A size of 5 cut into tiles of 4 needs two tiles, while 5 / 4 says one, and an axis of 3 with the same tile size comes out as zero. Maps and buffers in the engine take their dimensions from a Resolution, so a size that is one short probably means a missing strip of data rather than a cosmetic difference.

A caller can work around this by adding the divisor minus one before dividing. That has to be repeated at each place, it holds only for non-negative sizes, and it can overflow near the top of the int range. For the float case, the caller has to take X and Y apart, round each one and build a new value. Rounding belongs beside the arithmetic that creates the fraction, so I want it in this struct.

I do not want to change what the operators return. Existing code may rely on truncation, and a size that silently grows by one could upset buffers that have to match. Operators also have no room for a third operand, so the choice has to go through ordinary methods. I am adding Scale(float factor, Rounding rounding) and Divide(int divisor, Rounding rounding), and the operators only gain a pointer to them in their comments. The rounding parameter has no default, because a caller who wants truncation already has the shorter operator form.

The choice itself is a small enum nested in Resolution, with the members Truncate, Nearest and Ceiling. MidpointRounding from the base library is tempting, but its older members say only what happens to a half, and the directed modes are missing from older frameworks. A separate enum also lets the names say exactly what this struct does. I avoid the name Down, because truncation moves a negative number up, and Truncate is correct for both signs.

For (5,3) divided by 4, the present operator gives (1,0). Divide gives the same (1,0) with Truncate. With Nearest it gives (1,1), since 1.25 goes to 1 and 0.75 goes to 1, and with Ceiling it gives (2,1). For (5,3) scaled by 0.5f, Truncate gives (2,1) as the operator does, while Nearest and Ceiling both give (3,2), because 2.5 and 1.5 are halves and Nearest sends a half away from zero.

I keep Divide entirely in integers instead of passing it to Scale with a reciprocal. A float represents every integer exactly only up to 16777216, and a factor such as one third is already inexact, so a ceiling taken through float could report one tile too many or too few. The integer version takes the quotient and the remainder and decides from them whether to move by one. Nearest compares twice the remainder with the divisor, and I do that in long, because doubling a large int remainder can overflow.

Scale, on the other hand, has to stay in float to agree with the operator. ScaleAxis stores the product in a float before rounding it. This matters for Ceiling: 10 times 0.1f rounds to exactly 1 in float, whereas the same product in double is slightly above 1 and would round up to 2. A float factor can still land a hair to either side of a whole number for some inputs, and Ceiling will honour that. A caller who has an integer divisor should therefore use Divide.

Negative sizes are unusual but possible, since the struct has public int fields and does not check them. C# division truncates toward zero, so a negative quotient has already been rounded up, and Ceiling must add one only when the remainder is non-zero and both operands have the same sign. With -5 divided by 2, Truncate and Ceiling give -2 and Nearest gives -3. Scaling -5 by 0.5f gives the same three values, so the two methods agree on what each mode means.

A zero divisor raises DivideByZeroException from the integer division, just as the operator's comment promises for the operator. The quotient is computed before the mode is examined, so this holds for every rounding choice. A value outside the enum reaches the default branch of either helper and throws ArgumentOutOfRangeException naming the rounding parameter. Falling back to truncation there would bring back the silent loss that this feature is meant to avoid.

The comments need to follow. The header should say that the operators truncate and that Scale and Divide take the rounding as an argument, and each operator's comment should name its counterpart, so that someone who reads about the truncation finds the alternative right there. Nothing else has to change: the stored fields remain X and Y, and the per-axis work sits in two private static helpers so that both axes always follow one rule.

Tests should pin the (5,3) examples for all three modes in both methods, and check that Truncate matches the corresponding operator over a range of sizes. An exact division such as (8,4) by 4 must give (2,1) in every mode, which guards against a Ceiling that always adds one. I would also cover the -5 cases, 10 scaled by 0.1f with Ceiling, int.MaxValue divided by 2 with Nearest, which should be 1073741824, and the two exceptions.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-dimensional integer size as a mutable value type, with component-wise arithmetic and
  * with comparisons against another resolution or a single integer, which counts as the same size
- * on both axes. Conversions let it act as a Vector2 or be built from an int. ToString picks its
+ * on both axes. The scaling and division operators truncate; Scale and Divide take the rounding
+ * as an argument. Conversions let it act as a Vector2 or be built from an int. ToString picks its
  * number format from a stored threshold.
  */
 using System;
@@ -14,6 +15,19 @@
 [Serializable]
 public struct Resolution
 {
+    /// <summary>How Scale and Divide turn a fractional axis into a whole number.</summary>
+    public enum Rounding
+    {
+        /// <summary>Drops the fraction, as the operators do.</summary>
+        Truncate,
+
+        /// <summary>Takes the nearest whole number; a half goes away from zero.</summary>
+        Nearest,
+
+        /// <summary>Takes the next whole number up, so the result covers the exact size.</summary>
+        Ceiling
+    }
+
     public int X;
     public int Y;
 
@@ -42,6 +56,24 @@
 
     public int Area => X * Y;
 
+    /// <summary>
+    /// Scales each axis in float, then rounds as asked: (5,3) by 0.5f gives (2,1) with Truncate and
+    /// (3,2) with Nearest or Ceiling.
+    /// </summary>
+    public Resolution Scale(float factor, Rounding rounding)
+    {
+        return new Resolution(ScaleAxis(X, factor, rounding), ScaleAxis(Y, factor, rounding));
+    }
+
+    /// <summary>
+    /// Divides each axis in integers and rounds as asked: (5,3) by 4 gives (1,0) with Truncate,
+    /// (1,1) with Nearest and (2,1) with Ceiling. A divisor of zero throws DivideByZeroException.
+    /// </summary>
+    public Resolution Divide(int divisor, Rounding rounding)
+    {
+        return new Resolution(DivideAxis(X, divisor, rounding), DivideAxis(Y, divisor, rounding));
+    }
+
     public static bool operator ==(Resolution a, Resolution b)
     {
         return a.X == b.X && a.Y == b.Y;
@@ -96,6 +128,7 @@
 
     /// <summary>
     /// Scales each axis in float, then casts, truncating toward zero: (5,3)*0.5f gives (2,1).
+    /// Use Scale to choose another rounding.
     /// </summary>
     public static Resolution operator *(Resolution a, float b)
     {
@@ -104,7 +137,7 @@
 
     /// <summary>
     /// Integer division on each axis truncates: (5,3)/2 gives (2,1), and a b of zero throws
-    /// DivideByZeroException.
+    /// DivideByZeroException. Use Divide to choose another rounding.
     /// </summary>
     public static Resolution operator /(Resolution a, int b)
     {
@@ -118,6 +151,45 @@
 
     /// <summary>A square resolution of the given size (nodes write a size where a resolution is taken).</summary>
     public static implicit operator Resolution(int size) => new Resolution(size);
+
+    private static int ScaleAxis(int size, float factor, Rounding rounding)
+    {
+        // The product stays in float, so 10 * 0.1f is exactly 1 and Ceiling does not make it 2.
+        float scaled = size * factor;
+        switch (rounding)
+        {
+            case Rounding.Truncate:
+                return (int)scaled;
+            case Rounding.Nearest:
+                return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            case Rounding.Ceiling:
+                return (int)Math.Ceiling(scaled);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rounding));
+        }
+    }
+
+    private static int DivideAxis(int size, int divisor, Rounding rounding)
+    {
+        int quotient = size / divisor;
+        int remainder = size % divisor;
+        bool sameSign = (size < 0) == (divisor < 0);
+        switch (rounding)
+        {
+            case Rounding.Truncate:
+                return quotient;
+            case Rounding.Nearest:
+                // Doubled in long, since a large remainder would overflow an int.
+                if (Math.Abs((long)remainder) * 2 < Math.Abs((long)divisor))
+                    return quotient;
+                return sameSign ? quotient + 1 : quotient - 1;
+            case Rounding.Ceiling:
+                // Truncation has already rounded a negative quotient up.
+                return remainder != 0 && sameSign ? quotient + 1 : quotient;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rounding));
+        }
+    }
 
     public override string ToString()
     {
